The entry form has eleven section tabs and ten section grids, but the form sets up no direct way to open a given section from the keyboard. Whoever keys in a declaration has to step along the tab strip or reach for the mouse, then get into the grid. Let Ctrl+Shift plus the section letter (A, C to L) open that section and place the cursor in its grid, or in the first field where there is none. Each tab's tooltip should show its shortcut. Field validation, unavailable sections and key combinations already in use must keep behaving as they do now.

The form is a data entry screen split over eleven section tabs, ten of which have a grid of their own. The constructor builds the controls, wires field events, colours three buttons and fills the currency combo. None of those steps sets up a way to reach a particular section directly. WriteFieldEvents probably deals with individual fields, so I treat section navigation as missing and not as broken.

The cost falls on the person typing. From a cell in section C, getting to section K means walking the tab strip tab by tab or using the mouse, and then a further move to get from the strip into the grid. Switching the tab alone would solve half of that, so the shortcut has to finish with the focus where the typing continues.

The section letters are already the natural names of the tabs: A, then C through L, with no B. I want the letter itself to be the key, so there is nothing to memorise. Plain Ctrl plus the letter is out, because Ctrl+C must stay copy. Alt plus a letter is where Windows Forms looks for mnemonics on buttons and labels. Ctrl+Shift plus the letter is the least crowded choice that still reads as the section name.

For catching the key I see two routes: a KeyDown handler with KeyPreview switched on, or an override of ProcessCmdKey. KeyPreview is a form-wide setting, and turning it on could make the base form see keystrokes it does not see today. ProcessCmdKey is called up the parent chain from whichever control has the focus, including a grid cell, and needs no such switch. It takes the override, provided no other part of this class already has one, which still has to be checked.

The override asks the base class first and acts only when the base has not handled the key. If a menu or LibFrmBaseInput already answers to one of these combinations, it keeps winning. The opposite order would be shorter to explain, but it could silently take a key away from an existing command.

The lookup is a dictionary keyed by the full Keys value, modifiers included. Ctrl+Shift+G arrives as Control, Shift and G combined, 0x30047. Today the form class adds nothing of its own for that value and it simply goes through the inherited handling. With the table in place it finds the entry for tbpSeccionG and gcuSeccionG, selects that tab and focuses that grid. Ctrl+G alone is 0x20047, which is not in the table, so the override returns false and the key travels on as before. Ctrl+Shift+B also finds nothing, since there is no section B.

Matching the whole value also settles AltGr. On many keyboards AltGr is reported as Ctrl+Alt, so AltGr+Shift with a letter carries the Alt flag as well and never equals one of my entries. Comparing letter and modifiers separately would give the same answer with more room for a mistake.

Validation is the part I want to get right. If a text box holds a value its Validating handler rejects, the shortcut must not carry the user off to another section. So I first move the focus to the tab control itself with Focus(), which makes the current control go through its normal leave and validation. If the focus does not arrive, the method stops there and the section stays where it is. I prefer that to calling Validate() by hand, because that could run the same handlers once for the call and again when the focus moves.

In that refused case the key still counts as handled. The user has asked for a section and been told no by the field, and letting Ctrl+Shift+C continue into the text box could have it treated as an ordinary control character. The same holds when a Selecting handler cancels the change: after setting SelectedTab I compare it with the wanted page and leave the focus alone if they differ.

A section that cannot be reached with the mouse should not be reachable with a key either. The method returns false, and so leaves the key unhandled, when tbcDPN25 cannot be selected because it or a parent is hidden or disabled, or when the page is not among its TabPages. The second check matters because setting SelectedTab to a page that has been taken out of the control leaves no tab selected in Windows Forms, and a tabbed form of this kind may well drop pages that do not apply.

Section A is the one entry with no grid, so its entry carries null and the focus goes to the first tab-stop control on the page. The same fallback serves a grid that cannot take the focus at that moment. I decide this with CanFocus beforehand, not with the result of Focus() on the grid, because a grid may hand the focus straight to its cell editor and then report that it is not focused itself.

A shortcut nobody can discover is of little use, so each page's tooltip gains the text, for example Ctrl+Shift+G, and ShowToolTips is turned on for the strip. Any tooltip a page already has is kept and the shortcut is put after it. The visible side effect is that existing page tooltips, if there are any, start to appear.

On lifetime, the assignment runs as the last step of the constructor, so a failure in it cannot stop the colouring or the combo fill. The table is created with the field, so if an earlier step fails and LibError.Show swallows it, the override finds an empty table and not a null one. Dispose empties the table before it releases the grids. I deliberately keep releasing the grids by name instead of looping over the table, because after a failed construction the table can be empty while grids exist. The menu and navigator code that creates the form with its parameterless constructor is unaffected, since that signature does not change.

Tests should pin down that Ctrl+Shift+G selects tbpSeccionG and leaves the focus inside gcuSeccionG, that Ctrl+Shift+A lands on a field of the first page, and that Ctrl+Shift+B and Ctrl+G change nothing. Two further cases matter as much: a field whose Validating handler cancels keeps both the focus and the selected tab, and a page removed from TabPages leaves the selection untouched without an error dialog. I would also confirm by hand that each grid really sits on the page of the same letter, as the names say.

@@ -2,10 +2,13 @@
  * Declares part of an input form, derived from LibFrmBaseInput, that holds the controls and
  * working fields for a tabbed entry screen with eleven section tabs and ten section grids. The
  * constructor builds the designer controls, then wires field events, then colours the three
- * special-action buttons and fills the currency combo box. Dispose releases the ten grids by name
+ * special-action buttons, fills the currency combo box and assigns the section shortcuts:
+ * Ctrl+Shift plus the letter of a section opens its tab and puts the focus in its grid. Dispose
+ * empties the shortcut table and releases the ten grids by name
  * before handing off to the designer container and the base form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LibCyretra.Base;
 using Syncfusion.Windows.Forms.Grid;
@@ -56,6 +59,8 @@
         private Label lneDatosContribuyente;
         private LibPlanilla insPlanillaGeneral;
         private bool mEntroPorInsertarSustitutiva = false;
+        // Held together with the letter of a section, these keys open that section.
+        private const Keys ModificadoresAtajoSeccion = Keys.Control | Keys.Shift;
 
         /// <summary>
         /// Required designer variable.
@@ -94,15 +99,18 @@
         private ComboBox cmbMonedasVenezolanas;
         private Label lblMoneda;
         private decimal mValorCas63;
+        // Created here and not in the constructor, so that it is empty, never null, when the
+        // constructor fails before the shortcuts are assigned.
+        private readonly Dictionary<Keys, SeccionDeCaptura> mSeccionesPorAtajo = new Dictionary<Keys, SeccionDeCaptura>();
 
         #region Constructor
         public frmDPN25Input()
         {
             try
             {
-                // This must run first, because WriteFieldEvents, the button colouring and the
-                // combo fill below all use control fields that stay null until it has created
-                // them.
+                // This must run first, because WriteFieldEvents, the button colouring, the combo
+                // fill and the section shortcuts below all use control fields that stay null until
+                // it has created them.
                 InitializeComponent();
                 WriteFieldEvents();
                 btnImpuesto.BackColor = LibCyretra.Base.LibColor.ButtonForSpecialActionBackColor();
@@ -112,13 +120,96 @@
                 // The combo is passed by ref, so the call may replace the field's reference as
                 // well as fill its items.
                 insMonedas.FillComboBox(ref cmbMonedasVenezolanas);
+                // This comes last, so that a failure in it cannot keep the steps above from running.
+                AsignarAtajosDeSeccion();
             }
             catch (Exception e)
             {
                 // A failure at any step above is shown to the user and then swallowed, so the form
-                // is still constructed even if the later steps never ran.
+                // is still constructed even if the later steps never ran. Some or all of the section
+                // shortcuts are then missing, and their keys are simply not handled here.
                 LibError.Show(e);
             }
+        }
+        #endregion
+
+        #region Section shortcuts
+        /// <summary>
+        /// Gives every section tab its shortcut. There is no section B, and section A has no grid.
+        /// </summary>
+        private void AsignarAtajosDeSeccion()
+        {
+            AsignarAtajo(Keys.A, tbpSeccionA, null);
+            AsignarAtajo(Keys.C, tbpSeccionC, gcuSeccionC);
+            AsignarAtajo(Keys.D, tbpSeccionD, gcuSeccionD);
+            AsignarAtajo(Keys.E, tbpSeccionE, gcuSeccionE);
+            AsignarAtajo(Keys.F, tbpSeccionF, gcuSeccionF);
+            AsignarAtajo(Keys.G, tbpSeccionG, gcuSeccionG);
+            AsignarAtajo(Keys.H, tbpSeccionH, gcuSeccionH);
+            AsignarAtajo(Keys.I, tbpSeccionI, gcuSeccionI);
+            AsignarAtajo(Keys.J, tbpSeccionJ, gcuSeccionJ);
+            AsignarAtajo(Keys.K, tbpSeccionK, gcuSeccionK);
+            AsignarAtajo(Keys.L, tbpSeccionL, gcuSeccionL);
+            // Without this the tab strip never displays the texts set on the pages.
+            tbcDPN25.ShowToolTips = true;
+        }
+
+        private void AsignarAtajo(Keys valLetra, TabPage valPagina, Control valGrid)
+        {
+            mSeccionesPorAtajo.Add(ModificadoresAtajoSeccion | valLetra, new SeccionDeCaptura(valPagina, valGrid));
+            // A tooltip the page already has is kept, with the shortcut after it.
+            valPagina.ToolTipText = (valPagina.ToolTipText + " Ctrl+Shift+" + valLetra).Trim();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so a key that it already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            SeccionDeCaptura insSeccion;
+            return mSeccionesPorAtajo.TryGetValue(keyData, out insSeccion) && IrASeccion(insSeccion);
+        }
+
+        /// <summary>
+        /// Opens a section and focuses its grid, or its first field when no grid can take the
+        /// focus. Returns false, leaving the key unhandled, when the section is not available.
+        /// </summary>
+        private bool IrASeccion(SeccionDeCaptura valSeccion)
+        {
+            try
+            {
+                if (!tbcDPN25.CanSelect || !tbcDPN25.TabPages.Contains(valSeccion.Pagina))
+                {
+                    return false;
+                }
+                // Moving the focus to the tab strip validates the current field. If the field
+                // refuses to let go, the section does not change.
+                if (!tbcDPN25.Focus())
+                {
+                    return true;
+                }
+                tbcDPN25.SelectedTab = valSeccion.Pagina;
+                // A Selecting handler may have cancelled the change.
+                if (tbcDPN25.SelectedTab != valSeccion.Pagina)
+                {
+                    return true;
+                }
+                if (valSeccion.Grid != null && valSeccion.Grid.CanFocus)
+                {
+                    valSeccion.Grid.Focus();
+                }
+                else
+                {
+                    valSeccion.Pagina.SelectNextControl(null, true, true, true, false);
+                }
+            }
+            catch (Exception e)
+            {
+                LibError.Show(e);
+            }
+            return true;
         }
         #endregion
 
@@ -132,6 +223,8 @@
             // false, only the base cleanup runs.
             if (disposing)
             {
+                // The shortcuts go first, so that no key can lead to a grid already disposed.
+                mSeccionesPorAtajo.Clear();
                 // Each section grid is disposed by name, whether or not the components container
                 // also tracks it.
                 gcuSeccionC.Dispose();
@@ -160,5 +253,22 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Section entry
+        /// <summary>
+        /// The tab of a section and the grid that takes the focus there; null if it has no grid.
+        /// </summary>
+        private sealed class SeccionDeCaptura
+        {
+            public readonly TabPage Pagina;
+            public readonly Control Grid;
+
+            public SeccionDeCaptura(TabPage valPagina, Control valGrid)
+            {
+                Pagina = valPagina;
+                Grid = valGrid;
+            }
+        }
+        #endregion
     }
 }
